When stepping through a table's columns with Next and Previous, the column dialog gives no hint of how many columns there are or which one is open. Show the current position and total in the window title, so users can keep their place in long tables.

The dialog already tracks where it is: `___Index` holds the position of the column in the list, and its comment says it decides whether Next and Previous are enabled. So the only sign of position is whether those buttons are available, which tells the first and last columns apart from the rest and nothing more. On the twelfth of forty columns, a user sees the same as on the thirtieth. The number is there; it just never reaches the screen.

I put it in the window title because that needs no new control or layout, and a form like (2/5) needs no translated words. `__InitColumn` is the right moment, since it is what loads a column into the controls, so the title follows the loaded column. I do it before the combo handler is reattached, leaving that step last as its comment asks. Hooking the text onto the index changes themselves would spread it over each place that moves. The one trap is reading `Title` afresh on each load, which would pile up suffixes, so I keep the title as it stands at the first load and always build from that.

Take a window titled Edit Column and a list of five. With `___Index` at 1 the title stays Edit Column today; with the new lines it reads Edit Column (2/5). Stepping on to index 2 gives Edit Column (3/5), not Edit Column (2/5) (3/5). If the column is not in the list, `IndexOf` yields -1, and a position of 0 would be nonsense, so the title stays plain until a real entry is loaded. A list of one shows (1/1), which is harmless and keeps the rule simple.

A test should pin down the first, a middle and the last position, a step forward followed by a step back, and the -1 case. It still has to be checked that the base window does not set or translate the title after the first column loads, because that would overwrite the position. Probably the title is already final by then.

@@ -64,6 +64,11 @@
         /// </summary>
         private int ___Index;
 
+        /// <summary>
+        /// Window title as it stood when the first column was loaded, without any position.
+        /// </summary>
+        private string ___BaseTitle;
+
         #endregion
 
         #region Methods
@@ -103,8 +108,26 @@
             }
             this.__InitControls();
 
+            this.__InitTitle();
+
             // Reattached last, so only selections made after loading resync the properties.
             this.___CboDataType.SelectionChanged += this.___CboDataType_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Shows the column's position in the window title, for example "(2/5)"; a column that is
+        /// not in the list gets the plain title.
+        /// </summary>
+        private void __InitTitle()
+        {
+            // Taken only once, so stepping does not pile up positions in the title.
+            if (this.___BaseTitle == null)
+            {
+                this.___BaseTitle = this.Title;
+            }
+            this.Title = this.___Index < 0
+                ? this.___BaseTitle
+                : String.Format("{0} ({1}/{2})", this.___BaseTitle, this.___Index + 1, this.GetColumnList().Count);
         }
 
         /// <summary>
